The constants for the client reckoning and balance sheet codes have misspelled names (TECKONING, Balabce), although the codes they hold are spelled correctly. Anyone writing the right word gets a compile error. Make the correct spellings usable, without changing any code value or breaking existing callers.

Four constants carry a typo in the name but not in the value. PRINTCLIENTTECKONING holds "RECKONINGCOLLECT" and PRINTCLIENTTECKONINGLIST holds "RECKONINGDETAIL", so the T is plainly a slip for R. BalabceSheet and BalabceSheetDetail hold "BALANCECOLLECT" and "BALANCEDETAIL", so the intended word is balance. The fault lies purely in the identifiers. Someone who reads the code value and types the matching name finds nothing, and the likely next step is a raw string literal, which defeats the purpose of having the constants.

I considered simply renaming the four, but other code probably refers to the present names and would stop compiling. Changing the values is out of the question, because a category code may be matched against stored data or templates. So the correctly spelled constant becomes the one that holds the literal, and the old name is defined from it. Each literal is then still written only once, and the two spellings cannot drift apart. I also thought about marking the old names obsolete, but that would raise warnings in code that is correct today, and a build that treats warnings as errors would fail. A short summary comment on each old name says enough.

In concrete terms, BalabceSheet gives "BALANCECOLLECT" today and still does afterwards, while BalanceSheet does not compile today and will give the same "BALANCECOLLECT". Likewise PRINTCLIENTRECKONINGLIST goes from a compile error to "RECKONINGDETAIL", the value its misspelled twin keeps. A const initialised from another const is still a compile-time constant, so the old names remain valid in case labels and attribute arguments.

Two side effects deserve a thought. A switch that listed both spellings of one code would be rejected for duplicate labels, which is right, since they are the same code. Anything enumerating the fields by reflection would meet each of these four values twice; I think that is unlikely, but it should be checked. A test should pin all eight names to their literal values, rather than only comparing each pair with itself.

@@ -40,8 +40,16 @@
         public const string INSIDEBALANCE = "INSIDEBALANCE";//内部转结帐确认单
         public const string VOUCHERLIST = "VOUCHERLIST";  //会计凭证
         public const string PAYAPPLICATIONLIST = "PAYAPPLLIST";  //付款申请单
-        public const string PRINTCLIENTTECKONING = "RECKONINGCOLLECT";//客户对帐单 vessel
-        public const string PRINTCLIENTTECKONINGLIST = "RECKONINGDETAIL";//客户对帐单 fee
+        public const string PRINTCLIENTRECKONING = "RECKONINGCOLLECT";//客户对帐单 vessel
+        public const string PRINTCLIENTRECKONINGLIST = "RECKONINGDETAIL";//客户对帐单 fee
+        /// <summary>
+        /// Misspelled name kept for existing callers; use PRINTCLIENTRECKONING in new code.
+        /// </summary>
+        public const string PRINTCLIENTTECKONING = PRINTCLIENTRECKONING;
+        /// <summary>
+        /// Misspelled name kept for existing callers; use PRINTCLIENTRECKONINGLIST in new code.
+        /// </summary>
+        public const string PRINTCLIENTTECKONINGLIST = PRINTCLIENTRECKONINGLIST;
 
         // Invoicelist hanld
         public const string BILLHEAD = "BILLHEAD";
@@ -64,11 +72,19 @@
         /// <summary>
         /// 航商欠款清单
         /// </summary>
-        public const string BalabceSheet = "BALANCECOLLECT";
+        public const string BalanceSheet = "BALANCECOLLECT";
         /// <summary>
         /// This is the detail code that pairs with the BALANCECOLLECT summary code above it.
         /// </summary>
-        public const string BalabceSheetDetail = "BALANCEDETAIL";
+        public const string BalanceSheetDetail = "BALANCEDETAIL";
+        /// <summary>
+        /// Misspelled name kept for existing callers; use BalanceSheet in new code.
+        /// </summary>
+        public const string BalabceSheet = BalanceSheet;
+        /// <summary>
+        /// Misspelled name kept for existing callers; use BalanceSheetDetail in new code.
+        /// </summary>
+        public const string BalabceSheetDetail = BalanceSheetDetail;
 
         /// <summary>
         /// Table List打印
